The text prompt dialog only has room for a short, one-line label. A longer question runs off the right edge of the dialog, and a label with a line break reaches down into the text box. Labels of any length should be readable in full, with the text box below them and the dialog tall enough to fit. Prompts whose label already fits should look as they do today.

The label sits at (10, 12) with AutoSize on and nothing limiting its width, while the text box is pinned at (10, 32) and the client area is always 380 by 100. So the label takes whatever size its text needs and nothing around it reacts. A long sentence becomes one very wide line cut off at the dialog's edge, and a text with line breaks grows downwards into the text box. Only a short single line works, although the label is whatever string the args carry.

I want two things: a width limit on the label, and a vertical position for the text box that follows from the label's real height. For the first, a MaximumSize of 360 by 0 keeps AutoSize working and lets the label wrap, with 0 meaning no height limit. 360 is the 380 client width less the 10 pixel margin on each side. For the second, I measure the label and move the text box down only when it would otherwise come closer than 4 pixels to the label. The client height then grows by the same amount, so the space below the text box is kept. Turning AutoSize off and reserving a fixed two-line area would be simpler, but it would change every short prompt and still fail at three lines.

The measuring belongs just before the client size is set. By then the controls are probably already on the form, so the label uses the form's font and not the default one. I ask for the preferred size instead of reading Height, so the result does not depend on whether a layout pass has run.

Take a font with 13 pixel lines. The label "Name" ends at 25; adding 4 gives 29, which is above 32, so the offset is 0, the text box stays at 32 and the client height stays at 100. The label "First line\nSecond line" is 26 pixels high and ends at 38, which today is 6 pixels into the text box. With the new rule 12 + 26 + 4 - 32 gives 10, so the text box moves to 42 and the client height becomes 110. A single sentence 600 pixels wide today runs to x = 610 in a 380 pixel dialog; it will wrap within 360 and take the same path. An empty label should measure no more than one line, so nothing moves.

Some limits remain. A line taller than 16 pixels pushes the text box down even for a one-line label, which is right, since the gap would otherwise shrink below 4. In a resizable dialog the wrap width stays at 360 when the user widens it; the whole label is readable from the start, so I accept that. NavigationManager only constructs the dialog with its args and reads GetUserText afterwards, so it needs no change. A test should pin that a short label leaves the text box top and client height alone, and that a two-line label and a long sentence both end above the text box, with the client height grown by exactly the distance the text box moved.

@@ -99,9 +99,31 @@
             }
         }
 
+        /// <summary>
+        /// Moves the text box down when the label needs more height than the space above the text box.
+        /// </summary>
+        /// <returns>The number of pixels the text box moved, 0 when the label already fits.</returns>
+        private int MoveTextBelowLabel()
+        {
+            // The label is measured, so the result does not depend on a layout pass having run.
+            // At least 4 pixels stay free between the label and the text box.
+            int labelBottom = lblText.Top + lblText.GetPreferredSize(Size.Empty).Height;
+            int offset = Math.Max(0, labelBottom + 4 - txtText.Top);
+            txtText.Top += offset;
+            return offset;
+        }
+
         private void InitializeControls()
         {
-            lblText = new Label { AutoSize = true, Location = new Point(10, 12), Name = "lblText", Text = _args.Label ?? string.Empty };
+            // A long label wraps inside the dialog's margins. The 0 leaves its height unlimited.
+            lblText = new Label
+            {
+                AutoSize = true,
+                Location = new Point(10, 12),
+                MaximumSize = new Size(360, 0),
+                Name = "lblText",
+                Text = _args.Label ?? string.Empty
+            };
             txtText = new TextBox
             {
                 Location = new Point(10, 32),
@@ -126,7 +148,9 @@
             _buttons.Reverse();
 
             BackColor = Color.White;
-            ClientSize = new Size(380, 100);
+            // The dialog grows by as much as the text box moved, which keeps the space below it.
+            int labelOffset = MoveTextBelowLabel();
+            ClientSize = new Size(380, 100 + labelOffset);
             FormBorderStyle = _args.Resizable ? FormBorderStyle.Sizable : FormBorderStyle.FixedDialog;
             MaximizeBox = false;
             MinimizeBox = false;
